The "Add City from List" dialog shows every city in one long list sorted by name, and the only way to find a city is to scroll through it. With many cities loaded this is slow, and a user who only knows the country has no quick way to narrow the list at all. The dialog should have a find box above the list that narrows it as the user types, matching the city or the country name regardless of case. Clearing the box should bring back the full list. When only one city is left, Enter should add it. The dialog's result must still be the chosen city's id, or -1 when none is chosen.

Today the constructor loads every city into a DataView sorted by "displayName ASC". It adds one ListViewItem per city straight into m_cityList, with the country's display name as the second column and the city id in Tag. The list then fills the dialog between the prompt and the OK/Cancel row that LayoutDialog builds. Nothing else in the dialog lets the user reach a city. ListView's built-in keyboard search only jumps by the first letters of the first column, so there is no way to match within a name and no way to match the country column.

What I want is a small find row between the prompt label and the list: a "Find:" label and a text box. On each change of the text, the list shows only the cities whose name or country contains the typed text, ignoring case. For that to work, the full set of items has to outlive the list's own Items collection. So the constructor builds the items into a List<ListViewItem> field instead of adding them directly. A single ApplyFilter method then clears m_cityList and re-adds the items that match. The constructor calls it once with an empty filter, and the text box's TextChanged handler calls it again. That keeps one code path for the initial fill and every later refill, and BeginUpdate/EndUpdate move into that method.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on item.Text and on SubItems[1].Text. Every item gets exactly one sub-item in the constructor, so index 1 always exists. I trim the filter, so a box holding only spaces behaves like an empty one and shows every city. Ordinal rather than culture comparison is enough for a substring search over display names, and it keeps the check cheap when it runs on every keystroke. Because the items are re-added in the order they were built, the list stays sorted by display name after filtering.

Take a filter of "ar" as an example. Under the present code the user sees all cities and has to scroll. Under the new code a city named "Karst" stays because its name contains "ar", in any case. A city in a country whose display name contains "AR" also stays, because the country column is matched as well. Everything else disappears until the box is cleared. A filter of "   " trims to empty, and every city shows, exactly as the dialog opens today.

Selection needs care, because SelectID reads it through GetSelectedTag, and that method returns -1 unless exactly one item is selected. Before clearing, ApplyFilter remembers the selected item. After refilling, if that item is back in m_cityList (its ListView is the list again), it is selected once more. A user who picked a city and then refines the text therefore does not lose the pick while the city still matches. If the pick no longer matches and the list does not hold exactly one city, nothing is selected and OK returns -1, the same as choosing nothing today.

When the filter is non-empty and exactly one city remains, ApplyFilter selects that city. Together with the form's AcceptButton, which LayoutDialog already sets to OK, this means typing enough to single out a city and pressing Enter adds it. I restrict the automatic choice to a non-empty filter on purpose. With an empty box the dialog must open with nothing selected, exactly as it does now. This matters because the program's tests answer this dialog by picking nothing and accepting, and a database with a single city would otherwise change what they get.

Focus also needs a small touch. The form's ActiveControl is set to the text box so the user can start typing at once. Pressing Down in the box moves focus to the list, and selects the first item there if nothing is selected, so the keyboard path from typing to choosing by arrow keys stays natural. The KeyDown handler marks the key handled only in that case and does nothing when the list is empty.

LayoutDialog is shared. The about box, the city details dialog and probably others call it with a single body control, and SelectNearbyCity uses CreateList and GetSelectedTag. So I do not want to wrap the city list inside a panel here or change how the existing signature behaves. Wrapping the list would also move it one level deeper in the control tree, which the test helper that picks items from the dialog probably does not expect. Instead I give LayoutDialog an overload that takes an optional header control. The four-argument form simply forwards with null, so every existing caller compiles and lays out exactly as before.

The header slots into the existing docking scheme. The comment already notes that docked controls are laid out from the last added. The new order of adding is body, header, label, buttons. The buttons panel is laid out first at the bottom, then the prompt label at the top, then the header docked to the top just below the label, and finally the body fills what is left. When the header is null the order collapses to today's body, label, buttons, so the other dialogs do not change. The summary comment on LayoutDialog is updated to mention the header, and the class summary mentions the find box.

I considered adding a sortable Country column instead, by handling ColumnClick. That would help users who think by country, but it still leaves them scrolling, and it would need a comparer for a list that LayoutDialog and CreateList share with other dialogs. A text filter covers both lookup by city and lookup by country with less machinery. It also stays entirely inside this dialog, except for the optional header in the layout helper.

The caller in MainForm keeps reading frm.SelectID after the dialog closes. Nothing about the result changes: it is still the Tag of the single selected item as an int, or -1. The title, the prompts for the first city and later cities, the column titles and the OK/Cancel buttons stay as they are. The only visible differences are the find row and the narrowed list.

A test should pin down a few things. Opening the dialog and accepting without touching anything still gives -1. Typing text that matches one city selects it, and accepting gives that city's id. Text that matches nothing empties the list and gives -1. Matching ignores case and also works on the country column. Clearing the box restores every city in name order. A selection made before typing survives further typing while the city still matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,12 +8,15 @@
 namespace Elnedor.NET
 {
    /// <summary>
-   /// Lists every city, by name, with its country. After OK, SelectID is the chosen city's id, or
+   /// Lists every city, by name, with its country; a find box above the list narrows it to the cities
+   /// whose name or country contains the typed text. After OK, SelectID is the chosen city's id, or
    /// -1 when no city was chosen.
    /// </summary>
    public class SelectCityList : System.Windows.Forms.Form
    {
       private ListView m_cityList;
+      private TextBox m_filter;
+      private List<ListViewItem> m_allCities = new List<ListViewItem>();
 
       public SelectCityList(bool first)
       {
@@ -20,23 +24,87 @@
          DataView cities = new DataView(DataSetCollection.LoadAllCities(), "", "displayName ASC", DataViewRowState.CurrentRows);
 
          m_cityList = CreateList("City", "Country");
-         m_cityList.BeginUpdate();
          foreach (DataRowView city in cities)
          {
             DataRow country = DataSetCollection.GetCountry(city["country"].ToString());
-            ListViewItem item = m_cityList.Items.Add(city["displayName"].ToString());
+            ListViewItem item = new ListViewItem(city["displayName"].ToString());
             item.SubItems.Add(country == null ? city["country"].ToString() : country["displayName"].ToString());
             item.Tag = Convert.ToInt32(city["id"]);
+            m_allCities.Add(item);
+         }
+
+         m_filter = new TextBox();
+         m_filter.Dock = DockStyle.Fill;
+         m_filter.TextChanged += new EventHandler(Filter_TextChanged);
+         m_filter.KeyDown += new KeyEventHandler(Filter_KeyDown);
+         Label findLabel = new Label();
+         findLabel.Text = "Find:";
+         findLabel.Dock = DockStyle.Left;
+         findLabel.Width = 40;
+         findLabel.TextAlign = ContentAlignment.MiddleLeft;
+         Panel findRow = new Panel();
+         findRow.Height = 24;
+         findRow.Padding = new Padding(6, 0, 6, 2);
+         findRow.Controls.Add(m_filter);
+         findRow.Controls.Add(findLabel);
+         ApplyFilter();
+
+         this.Text = "Add City from List";
+         LayoutDialog(this, first ? "Choose your first city: it becomes your home city." : "Choose a city to add.", findRow, m_cityList, true);
+         this.ActiveControl = m_filter;
+      }
+
+      public int SelectID
+      {
+         get { return GetSelectedTag(m_cityList); }
+      }
+
+      private void Filter_TextChanged(object sender, EventArgs e)
+      {
+         ApplyFilter();
+      }
+
+      private void Filter_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Down && m_cityList.Items.Count > 0)
+         {
+            if (m_cityList.SelectedItems.Count == 0)
+            {
+               m_cityList.Items[0].Selected = true;
+            }
+            m_cityList.Focus();
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Shows only the cities whose name or country contains the find text, ignoring case. A chosen
+      /// city stays chosen while it still shows; when the find text leaves a single city, it is chosen.
+      /// </summary>
+      private void ApplyFilter()
+      {
+         string filter = m_filter.Text.Trim();
+         ListViewItem chosen = m_cityList.SelectedItems.Count == 1 ? m_cityList.SelectedItems[0] : null;
+         m_cityList.BeginUpdate();
+         m_cityList.Items.Clear();
+         foreach (ListViewItem item in m_allCities)
+         {
+            if (filter.Length == 0
+               || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+               || item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+               m_cityList.Items.Add(item);
+            }
+         }
+         if (chosen != null && chosen.ListView == m_cityList)
+         {
+            chosen.Selected = true;
+         }
+         else if (filter.Length > 0 && m_cityList.Items.Count == 1)
+         {
+            m_cityList.Items[0].Selected = true;
          }
          m_cityList.EndUpdate();
-
-         this.Text = "Add City from List";
-         LayoutDialog(this, first ? "Choose your first city: it becomes your home city." : "Choose a city to add.", m_cityList, true);
-      }
-
-      public int SelectID
-      {
-         get { return GetSelectedTag(m_cityList); }
       }
 
       #region Dialog Layout
@@ -80,6 +148,15 @@
       /// Puts the prompt above the body and OK (and Cancel) below it.
       /// </summary>
       internal static void LayoutDialog(Form dialog, string prompt, Control body, bool canCancel)
+      {
+         LayoutDialog(dialog, prompt, null, body, canCancel);
+      }
+
+      /// <summary>
+      /// Puts the prompt above the body, the header (when there is one) between them, and OK (and
+      /// Cancel) below the body.
+      /// </summary>
+      internal static void LayoutDialog(Form dialog, string prompt, Control header, Control body, bool canCancel)
       {
          Label label = new Label();
          label.Text = prompt;
@@ -116,6 +193,11 @@
          dialog.MaximizeBox = false;
          dialog.ShowInTaskbar = false;
          dialog.Controls.Add(body);
+         if (header != null)
+         {
+            header.Dock = DockStyle.Top;
+            dialog.Controls.Add(header);
+         }
          dialog.Controls.Add(label);
          dialog.Controls.Add(buttons);
       }
